Anchor build spots are pooled and reused, but two things go wrong when a spot comes back from the pool. First, the anchor position is worked out only once, when the object first starts. After the pool moves the spot to a new place, a click still adds the room at the cell under the old place. Second, a spot that is returned to the pool while the cursor is over it never shrinks back, so it reappears enlarged. Clicking a reused spot should add the room at its current anchor, and a reused spot should always come back at its normal size.

Today `Start` captures two things: the spot's resting scale in `m_startScale`, and the anchor in `m_anchoredPosition`, computed as `m_anchoredLocalPosition + transform.position`. `OnClick` then passes `m_anchoredPosition` to `Grid.Instance.GetCellPosition` when `m_useAnchoredPos` is set. Unity runs `Start` only once in an object's life. A pooled object is disabled and enabled again, not created again, so neither value is ever refreshed.

This class lives in a pool. The handlers in `OnEnable`/`OnDisable` exist because instances are reused, and the program registers `InteractableBuilding` as the `Button_AnchorRoom` prefab with what is probably a pool size of 8. So a spot that is disposed after one construction and later placed somewhere else is the normal case, not a rare one. Take a local offset of (0,−1,0). The spot first sits at (3,2,0), so the anchor is (3,1,0). After a cancel it returns to the pool, and the next time it is put at (5,2,0). The current code still sends the cell for (3,1,0) to `ConstructionManager.AddRoom`, which puts the room where the old spot stood. With the change, the anchor is recomputed from the current position, giving (5,1,0) and the cell under the spot the player actually clicked.

The second problem comes from how disposal happens. `m_poolObject.DisposeObject` runs from `OnClickButtonRoomAction` or `OnCancelConstruction`. That can happen while the cursor is over the spot, for example when the player cancels with a key while hovering. `OnExit` then never runs, so `localScale` stays at `m_startScale * m_sizeHover`, which is 1.2 times normal with the default `m_sizeHover`. That enlarged scale comes back with the next reuse. The next hover sets the same value again and the next exit fixes it, but until then the spot looks hovered when it is not.

For the anchor, I want one place that computes it, not the same sum copied into `Start`, `OnClick` and the property. I will add a small private helper that recomputes `m_anchoredPosition` from `m_anchoredLocalPosition` and the current `transform.position`, stores it and returns it. `OnClick` calls it at click time. The position at the moment of the click is the only one that matters, and this way the code does not depend on whether the pool moves the object before or after enabling it. I considered recomputing in `OnEnable`, but the pool's order of positioning and activation is probably not something this class should rely on. Computing at click time avoids that question entirely.

The public `AnchoredPosition` property goes through the same helper, so other code reading it gets the current anchor and not the first one. Its doc comment says the value exists only after `Start` has computed it. That is no longer true, so it has to be rewritten. The serialized `m_anchoredPosition` field stays and is still written, so inspector debugging looks the same. The arithmetic is unchanged: the local offset is still added as a plain vector, with no rotation or scale applied, exactly as the existing comment's example shows. `Start` keeps seeding the value, and its comment gets a second example for a moved spot.

For the scale, `OnDisable` restores `m_startScale`. It runs whenever the pool deactivates the object, which is probably what `DisposeObject` does. There is one catch: `OnDisable` can run before `Start` if an object is disabled in the same frame it was enabled. At that point `m_startScale` is still the zero vector, and assigning it would shrink the spot to nothing. So I add a flag that `Start` sets after capturing the scale, and `OnDisable` only restores when the flag is set. I chose this over moving the capture into `Awake`, because that would change when the resting scale is read. Any setup between `Awake` and `Start` would then be ignored, and that is outside what this task covers.

Nothing else changes. The event subscriptions keep their order and remain in `OnEnable`/`OnDisable`. `OnHover` and `OnExit` keep their behaviour. The non-anchored branch of `OnClick` already reads `transform.position` at click time, so it was never stale and stays as it is.

A test should create one spot with `m_useAnchoredPos` on and offset (0,−1,0) at (3,2,0), let `Start` run, then move it to (5,2,0). It should then check that `AnchoredPosition` is (5,1,0) and that a click requests the cell for (5,1,0). A second test should hover the spot, deactivate it, reactivate it, and check that `localScale` equals the scale it had at start, not 1.2 times it. A third test should disable a spot before its first `Start` and check that its scale is left alone rather than set to zero.

@@ -11,6 +11,7 @@
 
     [SerializeField] private PoolObject m_poolObject;
     private Vector3 m_startScale;
+    private bool m_hasStartScale;
 
     private Vector3 m_roomPosition;
 
@@ -24,16 +25,28 @@
     [SerializeField] private Vector3 m_anchoredLocalPosition;
 
     /// <summary>
-    /// Holds a world position only after Start has computed it.
+    /// World position of the anchor, recomputed from the current position of the object so it
+    /// stays correct after a pooled object has been moved to a new spot.
     /// </summary>
-    public Vector3 AnchoredPosition { get { return m_anchoredPosition; } }
+    public Vector3 AnchoredPosition { get { return UpdateAnchoredPosition(); } }
 
     private void Start()
     {
         m_startScale = this.transform.localScale;
-        // Computed once from the position at Start, e.g. a local offset of (0,−1,0) at (3,2,0)
-        // gives (3,1,0).
+        m_hasStartScale = true;
+        // Seeded here and recomputed whenever it is read, e.g. a local offset of (0,−1,0) at (3,2,0)
+        // gives (3,1,0), and the same object later moved to (5,2,0) gives (5,1,0).
+        UpdateAnchoredPosition();
+    }
+
+    /// <summary>
+    /// Recomputes the anchor from the current position. Start runs only once per object, so a
+    /// value computed there alone goes stale once the pool places the object somewhere else.
+    /// </summary>
+    private Vector3 UpdateAnchoredPosition()
+    {
         m_anchoredPosition = m_anchoredLocalPosition + transform.position;
+        return m_anchoredPosition;
     }
 
     void OnEnable()
@@ -49,6 +62,13 @@
     {
         ConstructionManager.OnClickButtonRoomAction -= m_poolObject.DisposeObject;
         ConstructionManager.OnCancelConstruction -= m_poolObject.DisposeObject;
+
+        // A spot disposed while hovered never gets OnExit, so it would come back from the pool
+        // still scaled up. Restore its size, but only once Start has recorded it.
+        if (m_hasStartScale)
+        {
+            transform.localScale = m_startScale;
+        }
     }
 
     public override void OnClick()
@@ -58,7 +78,8 @@
         // The anchor lets the room cell differ from where the clickable sprite sits.
         if (m_useAnchoredPos)
         {
-            ConstructionManager.AddRoom(Grid.Instance.GetCellPosition(m_anchoredPosition));
+            // Recomputed at click time so a reused spot uses its current position.
+            ConstructionManager.AddRoom(Grid.Instance.GetCellPosition(UpdateAnchoredPosition()));
         }
         else
         {
